Each of the eight calendar commands spells out its own creation logic, so a single command repeats its identity in a field, a null check, a resource key, a command name and a final return. The compiler accepts a mismatch between any of these, and a copied getter with one missed word would quietly hand out the wrong command or the wrong display text. Make each command state its identity once, with the creation logic in one place. Command names, display text keys, owner type, creation on first read and instance reuse must all stay as they are.

Every getter in this class has the same shape. It compares its own static field with null, calls CommandBindingHelper.Command with that field by reference if the field is empty, and otherwise returns the field. Only the identity of the command differs between the eight copies, yet that identity is written out again at each step.

Counting it for MoveToPrevious makes the point. The field is declared once, then named in the null test, in the ref argument and in the final return. The word appears twice more inside string literals, once behind the "CalendarCommands." prefix and once alone as the command name. With the property's own name, that is seven spellings that have to agree, and all eight commands carry the same burden.

The cause for concern is that nothing checks the agreement. All the fields have type RoutedUICommand and both names are plain strings, so any mix of them compiles. If someone copies the MoveToNext getter to make another and leaves the last return untouched, the first read gives the new command and later reads can give MoveToNext. A slip in the resource key would only show up as wrong text on screen. The present eight are all consistent, so this is a weakness of structure and not a wrong result today.

I want one token per command that decides everything else. A private enum does this well: its member picks the storage slot through its integer value, and its name supplies both the command name and the tail of the resource key. A getter then says only which member it stands for, and one shared method does the null test, the helper call and the return. A wrong getter is still possible, but it is now one wrong word in a one-line body, where it is easy to see.

The fields themselves suggest a smaller step, which is to keep all eight and give a shared method the field by reference plus the name as a string. That removes the repeated null check and the doubled literal, but it leaves two independent arguments that can still disagree, for instance _moveToNext paired with "MoveToPrevious". It would cure the length of the code and only part of the actual problem, so I prefer the enum.

Another route is to create all eight commands in static field initialisers. That would be short, but it moves the moment when the display text is fetched: today SR.GetString runs for a command only when that command's property is read and its field is empty. Fetching all the texts when the type is initialised would also turn a failure in one lookup into a failure of the whole class. I keep creation on first read so that none of this shifts.

A dictionary keyed by name would also work as storage, but a mistyped key is found only at run time, and a dictionary value cannot be passed by reference. CommandBindingHelper.Command takes its first argument by ref, and an element of an array is a valid ref argument. An array indexed by the enum therefore lets me call the helper exactly as the getters do now, with no temporary and no writing back.

Take ZoomOut on its first read. Today _zoomOut is null, so the helper receives that field, the text for "CalendarCommands.ZoomOut", the name "ZoomOut" and CalendarCommands as owner type. Afterwards the getter passes the ZoomOut member, whose value is 1; slot 1 is null, the member's ToString gives "ZoomOut", and the key built from the prefix is again "CalendarCommands.ZoomOut". The helper gets the same text, name and owner, and only the storage behind the reference differs.

A later read behaves alike too. For Clear, the present getter finds _clear set and returns it without touching SR or the helper. With the shared method, Clear has the value 7, the last of the eight slots, and a filled slot is returned in the same way. The name string is built only inside the null branch, so a read of an existing command does not pay for an enum-to-string conversion.

There is one subtle habit I want to carry over. On the creating path the getters return what the helper returns and do not reread the field. If the helper ever left the field empty, the caller would still get its result, and the next read would call the helper again. The shared method keeps both properties, and since they now live in one spot, one comment there can explain them for every command.

The array length has to follow the enum. Writing 8 would be another number to keep in step, and deriving it from the last member would go wrong as soon as a member is appended after it. Enum.GetValues gives the count directly and runs once, during type initialisation. It needs the System namespace, so the using directive comes with it. The members keep default numbering from zero, which is what makes the cast to int a valid index.

The price is that member names now carry meaning. Renaming an enum member would change the command name and the key of the display text, which a reader might not expect from a private type, so the comment on the enum has to say it. The complete keys also stop appearing as literals, so a text search for "CalendarCommands.MoveToEnd" no longer lands on the getter. I accept that, because the prefix is still there to find and the rule for the rest is stated next to the members.

Callers should notice nothing. The eight public properties keep their names and type, and GcDropDownCalendar, which registers a handler pair for each of them through CommandBindingHelper.RegisterCommand, goes on passing the same properties. The comments need care, though: the file header speaks of backing fields, and the remark on Clear says it is held in its own field. Both must speak of slots or drop the claim. The remark about keys lacking a "Text" suffix belongs where the key is built.

A test should pin the contract from outside. Walking the public static properties of CalendarCommands by reflection, it should check that each command's Name equals the property name, that OwnerType is CalendarCommands, that two reads give the same instance, and that the eight instances are all different. The name check already catches a getter pointing at the wrong member. Comparing Text with the resource under the matching key would cover the lookup as well, if the test project can reach SR, which still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Defines eight calendar routed UI commands, each created lazily and exposed through a static
- * read-only property. While a getter's backing field is null, it calls
- * CommandBindingHelper.Command with the field by reference, display text from SR under the key
+ * read-only property. The getters share GetCommand, which, while a command's slot is null, calls
+ * CommandBindingHelper.Command with the slot by reference, display text from SR under the key
  * "CalendarCommands." plus the property name, a command name equal to the property name, and
  * CalendarCommands as owner type. The class defines no handlers or bindings, so anything that
  * executes these commands must bind to the instances these properties return.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,28 +18,45 @@
     public static class CalendarCommands
     {
         /// <summary>
-        /// Backing field for ZoomIn; it starts null and is handed to the helper by reference on the
-        /// first read.
+        /// Identifies each calendar command. A member's name is also the command name and, behind
+        /// "CalendarCommands.", the key of the display text, so renaming a member changes both.
         /// </summary>
-        private static RoutedUICommand _zoomIn;
-
-        private static RoutedUICommand _zoomOut;
-
-        private static RoutedUICommand _moveToPrevious;
-
-        private static RoutedUICommand _moveToNext;
-
-        private static RoutedUICommand _moveToStart;
-
-        private static RoutedUICommand _moveToEnd;
+        private enum CommandId
+        {
+            ZoomIn,
+            ZoomOut,
+            MoveToPrevious,
+            MoveToNext,
+            MoveToStart,
+            MoveToEnd,
+            MoveToToday,
+            Clear
+        }
 
         /// <summary>
-        /// Each field is read and written only through its own property, so no other member shares
-        /// this state.
+        /// One slot per CommandId, indexed by its value. Slots start null and are read and written
+        /// only through GetCommand.
         /// </summary>
-        private static RoutedUICommand _moveToToday;
+        private static readonly RoutedUICommand[] _commands = new RoutedUICommand[Enum.GetValues(typeof(CommandId)).Length];
 
-        private static RoutedUICommand _clear;
+        /// <summary>
+        /// Gets the command for the given id and creates it on the first read.
+        /// </summary>
+        private static RoutedUICommand GetCommand(CommandId id)
+        {
+            int index = (int)id;
+            if (null == _commands[index])
+            {
+                // The helper's result is returned rather than rereading the slot. If the slot were
+                // ever left null, every read would call the helper again.
+                // These keys have no "Text" suffix, unlike the keys used in FieldsEditingCommands.
+                string name = id.ToString();
+                return CommandBindingHelper.Command(ref _commands[index], SR.GetString("CalendarCommands." + name), name, typeof(CalendarCommands));
+            }
+            // Once the slot is set, every read returns the same instance, so bindings and
+            // CanExecute checks compare against one object per command.
+            return _commands[index];
+        }
 
         /// <summary>
         /// Zoom in to month mode.
@@ -47,16 +65,7 @@
         {
             get
             {
-                if (null == _zoomIn)
-                {
-                    // On this first path the getter returns the helper's result rather than
-                    // rereading _zoomIn; later reads skip the helper only if the field is non-null
-                    // by then.
-                    return CommandBindingHelper.Command(ref _zoomIn, SR.GetString("CalendarCommands.ZoomIn"), "ZoomIn", typeof(CalendarCommands));
-                }
-                // Once the field is set, every read returns the same instance, so bindings and
-                // CanExecute checks compare against one object per command.
-                return _zoomIn;
+                return GetCommand(CommandId.ZoomIn);
             }
         }
 
@@ -67,11 +76,7 @@
         {
             get
             {
-                if (null == _zoomOut)
-                {
-                    return CommandBindingHelper.Command(ref _zoomOut, SR.GetString("CalendarCommands.ZoomOut"), "ZoomOut", typeof(CalendarCommands));
-                }
-                return _zoomOut;
+                return GetCommand(CommandId.ZoomOut);
             }
         }
 
@@ -82,11 +87,7 @@
         {
             get
             {
-                if (null == _moveToPrevious)
-                {
-                    return CommandBindingHelper.Command(ref _moveToPrevious, SR.GetString("CalendarCommands.MoveToPrevious"), "MoveToPrevious", typeof(CalendarCommands));
-                }
-                return _moveToPrevious;
+                return GetCommand(CommandId.MoveToPrevious);
             }
         }
 
@@ -97,11 +98,7 @@
         {
             get
             {
-                if (null == _moveToNext)
-                {
-                    return CommandBindingHelper.Command(ref _moveToNext, SR.GetString("CalendarCommands.MoveToNext"), "MoveToNext", typeof(CalendarCommands));
-                }
-                return _moveToNext;
+                return GetCommand(CommandId.MoveToNext);
             }
         }
 
@@ -112,13 +109,7 @@
         {
             get
             {
-                if (null == _moveToStart)
-                {
-                    // These keys have no "Text" suffix, unlike the keys used in
-                    // FieldsEditingCommands.
-                    return CommandBindingHelper.Command(ref _moveToStart, SR.GetString("CalendarCommands.MoveToStart"), "MoveToStart", typeof(CalendarCommands));
-                }
-                return _moveToStart;
+                return GetCommand(CommandId.MoveToStart);
             }
         }
 
@@ -129,11 +120,7 @@
         {
             get
             {
-                if (null == _moveToEnd)
-                {
-                    return CommandBindingHelper.Command(ref _moveToEnd, SR.GetString("CalendarCommands.MoveToEnd"), "MoveToEnd", typeof(CalendarCommands));
-                }
-                return _moveToEnd;
+                return GetCommand(CommandId.MoveToEnd);
             }
         }
 
@@ -144,13 +131,7 @@
         {
             get
             {
-                // If the field were ever left null, every read of MoveToToday would call the
-                // helper again.
-                if (null == _moveToToday)
-                {
-                    return CommandBindingHelper.Command(ref _moveToToday, SR.GetString("CalendarCommands.MoveToToday"), "MoveToToday", typeof(CalendarCommands));
-                }
-                return _moveToToday;
+                return GetCommand(CommandId.MoveToToday);
             }
         }
 
@@ -161,13 +142,9 @@
         {
             get
             {
-                if (null == _clear)
-                {
-                    // This Clear is held in a field separate from the Clear in
-                    // FieldsEditingCommands, with the same name but a different owner type.
-                    return CommandBindingHelper.Command(ref _clear, SR.GetString("CalendarCommands.Clear"), "Clear", typeof(CalendarCommands));
-                }
-                return _clear;
+                // This Clear is separate from the Clear in FieldsEditingCommands, with the same
+                // name but a different owner type.
+                return GetCommand(CommandId.Clear);
             }
         }
     }
